The focus highlight can only ever fade in. Once it is shown, the only way to remove it is to deactivate the object abruptly, so the frame pops out while it faded in smoothly. Callers need a way to dismiss the highlight, e.g. `FocusOff()`, that eases the images back to transparent and then hides the object. A later `FocusOn` should still bring it back and fade it in as it does today.

Enabling the object starts `FadeInFocusProcess`. That coroutine loops forever. Each tick it writes `currentAlpha` into every RawImage in `FocusUIImage` and then lerps `currentAlpha` toward `FocusColorMaxAlpha` by `FocusColorFadeInSpeed`. Nothing in the loop can move the alpha the other way. `FocusOn` and `FocusPosition` only ever activate the object and reset the alpha to 0. A tutorial step or menu that wants to drop the highlight therefore has to call `SetActive(false)` itself, and the frame vanishes in one frame. That clashes with the eased appearance.

I want a public `FocusOff` that switches the running coroutine into a fade-out mode. I prefer this to a second coroutine for fading out. One loop already owns the image colours, and a second loop writing the same RawImages would fight the first unless every call stopped the other. So I add a private `isFadingOut` flag. Each tick the loop picks its target and speed from that flag: `FocusColorMaxAlpha` with `FocusColorFadeInSpeed` when fading in, and 0 with a new public `FocusColorFadeOutSpeed` (default 0.1) when fading out. A lerp toward 0 never reaches 0 exactly. So once the alpha drops below 0.01 during a fade-out, the loop snaps it to 0, writes that to the images, deactivates the object and leaves with `yield break`. Deactivation would stop the coroutine anyway. OnEnable restarts it the next time the object is shown.

The order of the reset matters. `FocusPosition` may call `SetActive(true)`, which runs OnEnable and with it the first loop iteration synchronously. After a finished fade-out the flag is still true and `currentAlpha` is 0. If the flag were cleared after `SetActive`, that first iteration would see a finished fade-out and switch the object straight off again. So I clear `isFadingOut` right after the parent is remembered, before the activation check. Both `FocusOn` overloads go through `FocusPosition`, so both get the reset. If `FocusOff` runs while the object is not active in the hierarchy, no coroutine is running to finish the fade. In that case I deactivate the object directly so the flag is not left waiting.

Take an example. Alpha is 0.8 when `FocusOff` is called. Under the present lines it stays at 0.8 indefinitely, because the loop only pulls toward the maximum. Under the new lines the loop goes 0.8, 0.72, 0.648 and so on, each tick losing 10% of what remains. Since 0.8 × 0.9ⁿ first drops below 0.01 at n = 42, the images reach alpha 0 on about the 42nd tick, and the object is then deactivated. Calling `FocusOn` during that fade clears the flag and resets the alpha to 0. The fade-in then proceeds exactly as before: 0, 0.04, 0.078 toward 0.8. Existing callers of both `FocusOn` overloads see no difference.

Tests should pin down four things. Repeated ticks after `FocusOff` end with alpha 0 on every image and the object inactive. `FocusOn` after a finished fade-out leaves the object active and fading in. `FocusOff` on an inactive object leaves it inactive. The file's header comment and the lerp comment both describe only fading in, so I update them too.

@@ -2,6 +2,7 @@
  * Places a highlight frame behind a target UI element and fades its images in. FocusOn snaps the
  * frame to the target and sets its scale. Enabling the object starts a coroutine that keeps easing
  * the alpha of its own RawImage and of each direct child's RawImage toward FocusColorMaxAlpha.
+ * FocusOff eases the alpha back toward zero instead and deactivates the object once it is invisible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,10 @@
 
     public float FocusColorMaxAlpha = 0.8f;
     public float FocusColorFadeInSpeed = 0.05f;
+    public float FocusColorFadeOutSpeed = 0.1f;
 
     private float currentAlpha;
+    private bool isFadingOut;
 
     /// <summary>
     /// Invoke before set parent
@@ -66,6 +69,17 @@
         StartCoroutine(FadeInFocusProcess());
     }
 
+    /// <summary>
+    /// Fades the focus frame out and deactivates it once it is invisible.
+    /// </summary>
+    public void FocusOff()
+    {
+        isFadingOut = true;
+
+        if (!gameObject.activeInHierarchy)
+            gameObject.SetActive(false);
+    }
+
     private void FocusPosition(RectTransform ObjectPosition)
     {
         // The frame is parented to the target and its anchored position is zeroed so it sits on
@@ -73,6 +87,9 @@
         // position, so the frame stays over the target, and first-sibling order draws it behind
         // its siblings.
         Transform lastparent = transform.parent;
+
+        // Cleared before activation, because SetActive runs OnEnable and the first fade tick at once.
+        isFadingOut = false;
 
         if (!gameObject.activeInHierarchy)
             gameObject.SetActive(true);
@@ -89,6 +106,10 @@
 
         while (true)
         {
+            bool hide = isFadingOut && currentAlpha < 0.01f;
+            if (hide)
+                currentAlpha = 0;
+
             RawImage[] TargetImageFade = FocusUIImage;
 
             for (int i = 0; i < TargetImageFade.Length;i++)
@@ -97,9 +118,18 @@
                 t.color = new Color(1, 1, 1, currentAlpha); 
             }
 
+            if (hide)
+            {
+                gameObject.SetActive(false);
+                yield break;
+            }
+
             // Lerp with t 0.05 closes 5% of the remaining gap each tick, for example 0, 0.04,
-            // 0.078 toward 0.8. The alpha approaches the maximum without a fixed end.
-            currentAlpha = Mathf.Lerp(currentAlpha, FocusColorMaxAlpha, FocusColorFadeInSpeed);
+            // 0.078 toward 0.8. The alpha approaches the maximum without a fixed end. While fading
+            // out it eases toward zero and the object is hidden once the alpha drops below 0.01.
+            float targetAlpha = isFadingOut ? 0 : FocusColorMaxAlpha;
+            float fadeSpeed = isFadingOut ? FocusColorFadeOutSpeed : FocusColorFadeInSpeed;
+            currentAlpha = Mathf.Lerp(currentAlpha, targetAlpha, fadeSpeed);
             yield return WS;
         }
     }
